A deflection holds separate horizontal and vertical curves, but the helpers for the stick, gyro and trackpad defaults always treat the two as one. Someone who has shaped only one axis cannot put the other back to its default without losing that work, and cannot ask which axis has left the default or which one holds a custom curve. Let callers choose the horizontal axis, the vertical axis or both when they set a default curve, check for it, or check for a custom curve. Calls that name no axis must keep today's results.

The data already separates the axes. A JALRALIA_GAMEPAD_STICK_DEFLECTION carries a HorizontalPoint array and a VerticalPoint array, and each point has its own TravelDistance and NewValue. Nothing in that shape forces the two curves to agree. The helpers are what tie them together: SetTwoPointCurve writes the same travel and value to both arrays on every pass of its loop, and IsTwoPointCurve returns false as soon as either array differs from the expected points.

The six public default helpers are thin wrappers over those two methods, so they inherit the coupling. SetStickCurveDeflectionDefault, the gyro version and the trackpad version differ only in the four numbers they pass. The same goes for the matching checks. IsStickCurveDeflectionCustom has a related limit: it puts both arrays into one list and asks whether any of them uses four points, so a true result does not say which axis caused it.

Take a stick whose horizontal points 0 and 1 are 4000 to 3000 and 8190 to 8195, with points 2 and 3 both 24575 to 24575, and whose vertical points all sit at 24575 to 24575. Resetting the vertical axis through SetStickCurveDeflectionDefault today gives vertical points 0 and 1 the pair 8190 and 8195, as wanted, but it also overwrites horizontal point 0 with 8190 and 8195. The shaped 4000 to 3000 point is gone.

With an axis choice, the same call for the vertical axis alone writes only VerticalPoint. Vertical points 0 and 1 become 8190 to 8195, vertical points 2 and 3 stay at 24575 to 24575, and horizontal point 0 is still 4000 to 3000. Asking for both axes gives exactly what the present code gives, because both assignments run in the same loop with the same travel and value.

The checks show the same gap. On that deflection after the vertical reset, IsStickCurveDeflectionDefault returns false today, because horizontal point 0 has travel 4000 where 8190 is expected. That answer is right for the whole stick but hides that the vertical axis is at its default. With the choice, the vertical check returns true, the horizontal check returns false, and the check on both still returns false. IsStickCurveDeflectionCustom behaves alike: true for both and for horizontal, false for vertical.

I want one small flags enum, CurveAxes, with Horizontal, Vertical and Both, passed as a trailing optional parameter that defaults to Both. A pair of booleans would be harder to read at the call site, and separate horizontal and vertical versions of each helper would turn six wrappers into eighteen. An enum also fits the private methods, which take it as a plain required argument, so a future default curve cannot forget to pass it on. The only import it needs is System, for the Flags attribute.

I considered handing the point arrays themselves to the helpers, so a caller could pass deflection.VerticalPoint directly. That would work for the private code, but the public helpers take the whole deflection by ref, and the config readers, the config writer and the macro compiler call them that way. Changing that shape would touch every one of them for no gain. Keeping the deflection as the first argument and adding a choice at the end leaves those calls as they are written.

In IsTwoPointCurve the expected instance still starts from CreateBlankInstance, and SetTwoPointCurve now fills only the requested axes on it. The unrequested axis of the expected instance therefore stays blank, which is harmless only if the comparison skips it too. So each axis comparison has to be guarded by the same flag, and the two guards must match. If one were missed, a horizontal check would compare the real vertical curve with blank points and usually fail, which is the mistake I most want a test to catch.

IsStickCurveDeflectionCustom already has a local variable called axes, which would clash with a parameter of that name. The lambda inside Any also obscures a simple question about one array. I move that question into a private method that takes a single point array and compares point 0 with point 1 and point 2 with point 3, exactly as the lambda does. The public method then asks it for each requested axis and joins the answers with an or, so for both axes the result is the same as today.

One odd input is an enum value of zero, which names no axis. Setting a default then writes nothing, the default check returns true because nothing is compared, and the custom check returns false. I think that is the natural reading of an empty selection and do not add an exception for it. I also leave out a None member, since offering a name for it would only invite calls that do nothing.

Compatibility rests on the optional parameter. Existing calls such as the one that sets the gyro default while reading a config, or the one that tests the stick default while writing one, compile unchanged and get Both. The method signatures do change for already built code, so the assemblies that use these helpers have to be rebuilt together, which probably happens anyway. If any code passes one of these methods as a delegate, that use would need a lambda; this still has to be checked. No numbers change, so no stored curve is read differently.

Tests should pin three things for each of the stick, gyro and trackpad defaults. Setting one axis leaves every point of the other untouched. After setting one axis on a deflection whose other axis is shaped, the check passes for the set axis and fails for the other and for both. Calls without an axis match calls with Both. For the custom check, a deflection with four distinct points on the vertical axis only should give true for vertical and both, and false for horizontal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -86,33 +87,53 @@
         #region Deflection curves
 
         /// <summary>
+        /// The axes of a deflection that a curve helper sets or checks.
+        /// </summary>
+        [Flags]
+        public enum CurveAxes
+        {
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
+        /// <summary>
         /// Fills a curve from two points: points 0 and 1 take the first, points 2 and 3 the second,
-        /// on both axes.
-        /// </summary>
-        private static void SetTwoPointCurve(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, ushort travel1, ushort value1, ushort travel2, ushort value2)
+        /// on the given axes. The other axis keeps its points.
+        /// </summary>
+        private static void SetTwoPointCurve(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, CurveAxes axes, ushort travel1, ushort value1, ushort travel2, ushort value2)
         {
             for (int i = 0; i < 4; i++)
             {
                 ushort travel = i < 2 ? travel1 : travel2;
                 ushort value = i < 2 ? value1 : value2;
-                deflection.HorizontalPoint[i].TravelDistance = travel;
-                deflection.HorizontalPoint[i].NewValue = value;
-                deflection.VerticalPoint[i].TravelDistance = travel;
-                deflection.VerticalPoint[i].NewValue = value;
-            }
-        }
-
-        private static bool IsTwoPointCurve(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, ushort travel1, ushort value1, ushort travel2, ushort value2)
+                if (axes.HasFlag(CurveAxes.Horizontal))
+                {
+                    deflection.HorizontalPoint[i].TravelDistance = travel;
+                    deflection.HorizontalPoint[i].NewValue = value;
+                }
+                if (axes.HasFlag(CurveAxes.Vertical))
+                {
+                    deflection.VerticalPoint[i].TravelDistance = travel;
+                    deflection.VerticalPoint[i].NewValue = value;
+                }
+            }
+        }
+
+        private static bool IsTwoPointCurve(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, CurveAxes axes, ushort travel1, ushort value1, ushort travel2, ushort value2)
         {
             var expected = JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance();
-            SetTwoPointCurve(ref expected, travel1, value1, travel2, value2);
+            SetTwoPointCurve(ref expected, axes, travel1, value1, travel2, value2);
             for (int i = 0; i < 4; i++)
             {
-                if (deflection.HorizontalPoint[i].TravelDistance != expected.HorizontalPoint[i].TravelDistance
-                    || deflection.HorizontalPoint[i].NewValue != expected.HorizontalPoint[i].NewValue
-                    || deflection.VerticalPoint[i].TravelDistance != expected.VerticalPoint[i].TravelDistance
-                    || deflection.VerticalPoint[i].NewValue != expected.VerticalPoint[i].NewValue)
+                if (axes.HasFlag(CurveAxes.Horizontal)
+                    && (deflection.HorizontalPoint[i].TravelDistance != expected.HorizontalPoint[i].TravelDistance
+                        || deflection.HorizontalPoint[i].NewValue != expected.HorizontalPoint[i].NewValue))
                     return false;
+                if (axes.HasFlag(CurveAxes.Vertical)
+                    && (deflection.VerticalPoint[i].TravelDistance != expected.VerticalPoint[i].TravelDistance
+                        || deflection.VerticalPoint[i].NewValue != expected.VerticalPoint[i].NewValue))
+                    return false;
             }
 
             return true;
@@ -121,39 +142,44 @@
         /// <summary>
         /// Stick default: travel 8190 gives 8195, travel 24575 gives 24575.
         /// </summary>
-        public static void SetStickCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection) =>
-            SetTwoPointCurve(ref deflection, 8190, 8195, 24575, 24575);
-
-        public static bool IsStickCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection) =>
-            IsTwoPointCurve(ref deflection, 8190, 8195, 24575, 24575);
+        public static void SetStickCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, CurveAxes axes = CurveAxes.Both) =>
+            SetTwoPointCurve(ref deflection, axes, 8190, 8195, 24575, 24575);
+
+        public static bool IsStickCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, CurveAxes axes = CurveAxes.Both) =>
+            IsTwoPointCurve(ref deflection, axes, 8190, 8195, 24575, 24575);
 
         /// <summary>
         /// Gyro default doubles the input: 8000 gives 16000, 16384 gives 32768.
         /// </summary>
-        public static void SetGyroCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection) =>
-            SetTwoPointCurve(ref deflection, 8000, 16000, 16384, 32768);
-
-        public static bool IsGyroCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection) =>
-            IsTwoPointCurve(ref deflection, 8000, 16000, 16384, 32768);
+        public static void SetGyroCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, CurveAxes axes = CurveAxes.Both) =>
+            SetTwoPointCurve(ref deflection, axes, 8000, 16000, 16384, 32768);
+
+        public static bool IsGyroCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, CurveAxes axes = CurveAxes.Both) =>
+            IsTwoPointCurve(ref deflection, axes, 8000, 16000, 16384, 32768);
 
         /// <summary>
         /// Trackpad default: 8190 gives 9584, 28000 gives 32768.
         /// </summary>
-        public static void SetPhysicalTrackPadCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection) =>
-            SetTwoPointCurve(ref deflection, 8190, 9584, 28000, 32768);
-
-        public static bool IsPhysicalTrackPadCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection) =>
-            IsTwoPointCurve(ref deflection, 8190, 9584, 28000, 32768);
+        public static void SetPhysicalTrackPadCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, CurveAxes axes = CurveAxes.Both) =>
+            SetTwoPointCurve(ref deflection, axes, 8190, 9584, 28000, 32768);
+
+        public static bool IsPhysicalTrackPadCurveDeflectionDefault(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, CurveAxes axes = CurveAxes.Both) =>
+            IsTwoPointCurve(ref deflection, axes, 8190, 9584, 28000, 32768);
 
         /// <summary>
         /// A custom curve uses four distinct points on an axis; a plain curve repeats point 0 as
         /// point 1 and point 2 as point 3.
         /// </summary>
-        public static bool IsStickCurveDeflectionCustom(this ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection)
-        {
-            JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[][] axes = { deflection.HorizontalPoint, deflection.VerticalPoint };
-            return axes.Any(p => p[0].TravelDistance != p[1].TravelDistance || p[0].NewValue != p[1].NewValue
-                                 || p[2].TravelDistance != p[3].TravelDistance || p[2].NewValue != p[3].NewValue);
+        public static bool IsStickCurveDeflectionCustom(this ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflection, CurveAxes axes = CurveAxes.Both)
+        {
+            return (axes.HasFlag(CurveAxes.Horizontal) && IsFourPointCurve(deflection.HorizontalPoint))
+                   || (axes.HasFlag(CurveAxes.Vertical) && IsFourPointCurve(deflection.VerticalPoint));
+        }
+
+        private static bool IsFourPointCurve(JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] points)
+        {
+            return points[0].TravelDistance != points[1].TravelDistance || points[0].NewValue != points[1].NewValue
+                   || points[2].TravelDistance != points[3].TravelDistance || points[2].NewValue != points[3].NewValue;
         }
 
         /// <summary>
